When the add-on engine starts a script, one long run of field assignments resets everything: per-script caches, the line position, the auto/skip/select and text-window flags, the next-file queue and the speed defaults. `stopEngine` separately resets the auto and skip modes again. The reset is hard to read, mixes unrelated concerns and is easy to get wrong in one place but not the other. Please split this reset into clearly named steps that the start and stop paths share. Behaviour must stay exactly the same for the add-on and for the tutorial engine built on it.

Today `playScript` loads the asset bundle, records the scene id, reads the XML and then assigns about fifteen fields in a row. These fall into three groups. The first is the per-script resources: `scriptCharacterList`, `assetBundleList` and `loadedAssetBundleList`. The second is the position, `SceneCount` and `LineCount`. The third is the play state: the `isSkip`, `isAuto`, `isSelect`, `isTextShow` and `isTextWindowOpen` flags, a fresh `nextXML` queue, and the speed and length defaults (1.0f, 0.03f, 0.02f, 35). Nothing in the code marks where one group ends and the next begins. `stopEngine` sets `isAuto` and `isSkip` to false by hand as well, so the rule "leaving auto or skip mode means clearing both flags" is written out twice, in two different orders.

That matters more than usual here because the class is a base. The tutorial engine overrides `playStart` to call `playScript` with its own file and scene, and it overrides `closeEngine` to call `stopEngine`. Any change to what a fresh run or a stop resets has to be made in every copy. A subclass that wants only part of the reset has no way to get it except by copying lines.

I will give each group a name. `clearScriptResources` creates the three per-script collections. `clearPlayModes` turns off auto and skip. `resetPlayState` puts the line back to 0, calls `clearPlayModes`, clears the select and text flags, makes a new `nextXML` queue and restores the speed and length defaults. `playScript` then reads as: load, pick the file, clear the resources, reset the state, find the scene. `stopEngine` calls `clearPlayModes` before `closeSelect` and the queue clears. All three helpers are protected so the tutorial subclass can call them too, and they sit at the end of the class with short summaries.

I considered having `stopEngine` call the whole `resetPlayState`, but that would change what a stop does. Today a stop does not clear `isTextShow` or `isTextWindowOpen`, does not replace `nextXML`, and does not touch the speeds. `closeSelect` probably handles the select flag itself. So stop and start share only the auto/skip part, and that is exactly the piece pulled out into its own helper. I also chose not to move `SceneCount` into the helpers, because it depends on the `sceneName` argument and on the freshly loaded `scriptDB`. It stays in `playScript` right after the resets.

Order is the only thing that could shift behaviour. In the original code the assignments are plain field writes with no calls between them. The collections are created before `SceneCount` is computed, and everything is done before `showTextWindow` starts and before the first line is queued. In the new code the resources and state are still set before `SceneCount`, and all of it still comes before `StartCoroutine(showTextWindow())`, `scriptLineQueue.Enqueue` and `NextState()`. Swapping isSkip and isAuto inside `clearPlayModes` changes nothing, since they are independent booleans.

Two examples. First, `playScript("event", "12_1")` on a file whose second scene has id "12_1". Before, `SceneCount` is 1, `LineCount` is 0, all five flags are false, `autoWaitTime` is 1.0f and `maxTextLength` is 35. After, the values are identical. Second, a file with no scene "12_1". Before, `FindIndex` returns -1 and `Mathf.Max` gives 0, so the first scene starts and leads onward through MoveScene. After, it is the same expression with the same 0. A stop during auto mode leaves `isAuto` and `isSkip` false both before and after, and then `closeSelect` runs and both queues empty as before.

Nothing outside these methods changes. The names that other code relies on keep their signatures: `playScript`, `stopEngine`, `closeEngine` and `playStart`. The select-button classes still hold a `ScriptEngineAddon` reference and see no difference. The new names might clash with members of `ScriptEngine_Core`, so that still has to be checked. If the base already declares one of them, I would pick another name rather than hide it.

A test should start a script with auto and skip already on and a stale `nextXML`. It should then check the flags, `LineCount`, a new empty queue and the four defaults. A second case should stop the engine during skip and confirm that both mode flags are false while the text-window flags are left as they were.

@@ -30,21 +30,9 @@
 		GM.GM.Gamedata.now_script_id = sceneName;
 		scriptDB = GetComponent<ScriptEngine_XML_Loader>().XMLReadFile(xmlName);
 		scriptDB.scriptName = xmlName;
-		scriptCharacterList = new Dictionary<string, Constains.scriptCharacterList>();
-		assetBundleList = new List<Constains.assetBundleListStruct>();
-		loadedAssetBundleList = new List<AssetBundle>();
+		clearScriptResources();
+		resetPlayState();
 		SceneCount = Mathf.Max(0, scriptDB.Scene.FindIndex(x => x.id == sceneName));
-		LineCount = 0;
-		isSkip = false;
-		isAuto = false;
-		isSelect = false;
-		isTextShow = false;
-		isTextWindowOpen = false;
-		nextXML = new Queue<string>();
-		autoWaitTime = 1.0f;
-		skipWaitTime = 0.03f;
-		textShowTime = 0.02f;
-		maxTextLength = 35;
 		StartCoroutine(showTextWindow());
 		scriptLineQueue.Enqueue(scriptLineQueue.Count.ToString());
 		currentState = State.Idle;
@@ -52,8 +40,7 @@
 	}
 
 	protected void stopEngine(){
-		isAuto = false;
-		isSkip = false;
+		clearPlayModes();
 		closeSelect();
 		scriptFuncQueue.Clear();
 		scriptLineQueue.Clear();
@@ -70,4 +57,37 @@
 		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Fresh character and asset bundle lists for the script about to play.
+	/// </summary>
+	protected void clearScriptResources(){
+		scriptCharacterList = new Dictionary<string, Constains.scriptCharacterList>();
+		assetBundleList = new List<Constains.assetBundleListStruct>();
+		loadedAssetBundleList = new List<AssetBundle>();
+	}
+
+	/// <summary>
+	/// Leaves auto and skip mode.
+	/// </summary>
+	protected void clearPlayModes(){
+		isSkip = false;
+		isAuto = false;
+	}
+
+	/// <summary>
+	/// First line, no modes, no select or text window, no queued file and the default speeds.
+	/// </summary>
+	protected void resetPlayState(){
+		LineCount = 0;
+		clearPlayModes();
+		isSelect = false;
+		isTextShow = false;
+		isTextWindowOpen = false;
+		nextXML = new Queue<string>();
+		autoWaitTime = 1.0f;
+		skipWaitTime = 0.03f;
+		textShowTime = 0.02f;
+		maxTextLength = 35;
+	}
 }
